The invoice header keeps the customer's CEP as a number, so codes starting with zero lose that digit when written out as text. Let consumers of the header get the CEP as full eight-digit text, with or without the hyphen, while the stored value stays as it is.

Cep is an int?, and a number cannot carry a leading zero. A CEP such as 01310-100 is held as 1310100, and anyone who turns it into text with a plain ToString() gets "1310100", seven digits that are no longer a valid postal code. Nothing next to the property warns about this or offers the padded form, so each consumer that prints or transmits the code has to remember the padding on its own.

Changing Cep to string would look cleaner, but the header is filled from a SQL query through DbContext.ObterLista, and the column is probably numeric, so a new type could break both that mapping and any code that treats Cep as a number. I leave the property alone and put the text form beside it. I make it a method rather than a read-only property, because a property would probably show up in serialized output. One bool chooses between the plain and the hyphenated form, since a layout field may want bare digits while a printed document usually wants the hyphen.

With Cep at 1310100, ObterCepFormatado(false) gives "01310100" and ObterCepFormatado(true) gives "01310-100". A code that already has eight digits, 88010400, comes out as "88010400" or "88010-400". When Cep is null the conditional access returns null, so an unset code stays distinguishable from a filled one. Zero comes out as "00000000"; I do not treat it as unset, because the nullable type already has its own way of saying that. The format pads but never cuts, so a value with nine digits keeps all nine, and the class comment therefore says at least 8 digits.

Existing callers get what they get today, as no present member changes. A test should pin down the seven-digit and eight-digit values in both forms, the null case, and that Cep itself still reads 1310100 after the call. I also extend the class comment, so that the lost zero and the way to recover it are documented together.

@@ -13,7 +13,9 @@
     /// Departamento, Telefone, Cep and others) may be left unset. By its own summary, Contato is
     /// absent on a counter sale. The single-letter char fields take the codes listed in their
     /// summaries (F/J, T/O, C/L/N), but no attribute limits them to those letters, so any char
-    /// passes.
+    /// passes. Cep is held as a number, so the property itself cannot keep a leading zero;
+    /// ObterCepFormatado returns it as text with at least 8 digits, with or without the hyphen, and
+    /// returns null when Cep is unset.
     /// </summary>
     public class FatMovimentoCapaStarClassVendaPecas
     {
@@ -141,6 +143,19 @@
         public int? Cep { get; set; }
 
         /// <summary>
+        /// CEP em texto, completado com zeros à esquerda até 8 dígitos.
+        /// É um método, e não uma propriedade, para não fazer parte dos dados da nota.
+        /// </summary>
+        /// <param name="comHifen">
+        /// Se verdadeiro, retorna no formato 00000-000; senão, somente os dígitos.
+        /// </param>
+        /// <returns>O CEP formatado, ou null quando não informado.</returns>
+        public string ObterCepFormatado(bool comHifen)
+        {
+            return Cep?.ToString(comHifen ? "00000-000" : "00000000");
+        }
+
+        /// <summary>
         /// Indica se o documento é uma (T)roca ou a (O)riginal. Somente para consulta.
         /// </summary>
         public char? Identificacao { get; set; }
